An import addition can be filled in, look complete, and still be impossible to store as it stands. Forgetting the declaration, the fiscal classification or the addition number leaves a zero that the required marking lets through, and nothing on the addition tells whether its five amounts fit their 15,2 columns. Import rules should be able to ask an addition, before saving, for everything that is still pending, with a readable message and the column concerned for each point. Asking must be optional: saving, loading and creating additions must behave exactly as they do today.

The gap starts with how the mandatory columns are declared. ID_DECLARACAO_IMPORTACAO, ID_CLASSIF_FISCAL and NUMERO_ADICAO all carry [Required], which reads as a promise that an unfilled addition is refused. For a non-nullable number that promise is empty: the attribute rejects null and blank strings, and a forgotten int or short is simply zero. So the marking does its job for the schema but never catches the mistake a person is likely to make.

The constructor does not help either, and says so. Its summary explains that it seeds the five amounts with 0m and leaves the keys, NUMERO_ADICAO and the navigations at their defaults. An addition that has just been created therefore has three mandatory values at zero, and the class offers no way to tell it apart from one that is ready. The import rules build additions exactly like this, with an empty constructor followed by one assignment per column, so a skipped assignment goes unnoticed until the save.

The amounts have a quieter version of the same problem. The header says their precision and scale are given to Entity Framework elsewhere, and the columns are numeric(15,2). A value with fourteen integer digits cannot be stored, and a value with three decimals can only be stored as something slightly different. One of the import rules already formats the discount to two places before assigning it, which suggests that the concern is real, but it depends on each caller remembering.

What I want is a question the addition can answer about itself. I add ObterPendencias, which returns a list of ValidationResult, one per problem, each with a message and the column name. The type comes from the data annotations namespace the file already uses, and it carries the member name separately, so a rule can show the text or point at the field without parsing anything. An empty list means that nothing is pending among the things it checks.

The obvious alternative is to implement IValidatableObject on the entity. I decide against it because Entity Framework runs that interface during SaveChanges, so a save that fails today with a database error would start failing with a validation exception, and a save that succeeds today by dropping a third decimal could start failing altogether. Callers may handle the present errors in a particular way. Range attributes have the same effect for the same reason. A plain method changes nothing for anyone who does not call it.

The links need some care. With Entity Framework, a new addition can legitimately be tied to its declaration by setting the navigation object while the key is still zero, because the key is filled in at save time. Reporting every zero key would flag correct code. So the declaration and the classification are pending only when the key is zero and the navigation is null. Testing the key first also means that a filled key never touches the navigation, so asking the question does not trigger a lazy load in the ordinary case.

The manufacturer is different because it is optional. A null ID_PFJ_FABRICANTE is a perfectly good addition and must not be listed. A stored zero, however, is not the same as having no manufacturer: it claims a link to a record numbered zero. I report that case only, again unless the navigation is set. Whether any of the referenced tables really holds a row with key zero still has to be checked; identity-style keys probably make it impossible, and if such a row exists the only consequence is an extra entry in an advisory list.

For NUMERO_ADICAO I treat anything below one as pending. Zero is the untouched default, and a negative position in a declaration has no meaning. I do not look for two additions with the same number, since that is a question about the declaration and its whole set of additions rather than about one row.

For the amounts I compare the absolute value with 10000000000000, the first whole number that needs fourteen integer digits, and only then look at the decimals. The order matters at the edge. 9999999999999.99 fits and gives nothing. 9999999999999.994 has only thirteen integer digits, so it is reported for its decimals and not wrongly for its size, while 10000000000000 is reported for its size. Null amounts are skipped because the columns accept them, and negative ones are judged only on whether they fit, as I have no ground here to call them wrong.

Taking two inputs through it makes the difference concrete. Today, new LNF_DI_ADICAO() passes its [Required] markings with both mandatory keys and the number at zero. With the method in place, the same object returns three entries, for ID_DECLARACAO_IMPORTACAO, ID_CLASSIF_FISCAL and NUMERO_ADICAO, and none for the amounts, because zero fits. A second addition with declaration 10, classification 20, number 1 and a VALOR_FOB of 1234.567 also passes today; now it returns a single entry for VALOR_FOB, since rounding to two places gives 1234.57, which differs from the value held. A value of 100.500 gives nothing, because decimal comparison ignores the trailing zero.

I keep the limit and the number of decimals as private constants at the top of the class, next to a comment that ties them to numeric(15,2). They repeat what the column mapping says, which is a small cost: if the columns ever widen, those constants have to follow. Reading the precision attributes by reflection would avoid the repetition, but it would be a lot of machinery for five columns that share one format. Constants and methods are not mapped by Entity Framework, so the table mapping is untouched.

The comments need to keep up. The three mandatory columns get a remark saying that [Required] does not catch zero, because that is the trap the next reader will fall into. The constructor summary says which of the untouched defaults are reported, and the header mentions that the check exists and that saving never runs it. The messages are in Portuguese without accents, matching the display names already used on the entity.

Tests should pin the fresh addition with its three entries in order, a complete addition with an empty list, and a zero key accepted once its navigation is set. They should cover a manufacturer that is null and one that is zero, and the amounts around the limit: 9999999999999.99, 9999999999999.994, 10000000000000 and their negatives. One more is worth having: an addition with pending points should be unchanged after the question is asked, since the method only reads and never corrects a value.

@@ -7,6 +7,9 @@
  * collections, each paired by InverseProperty with the LNF_DI_ADICAO navigation on the child type.
  * LNF_DI_ADICAOConfiguration gives Entity Framework the precision and scale of the five amounts
  * through the fluent API.
+ * ObterPendencias tells a caller, before saving, which mandatory links, number or amounts keep the
+ * addition from being stored as it stands. It is only a query: neither Entity Framework nor this
+ * class runs it on save.
  */
 namespace Beltaro.Administrativo.BM
 {
@@ -23,11 +26,21 @@
     [Table("LNF_DI_ADICAO", Schema="LX_LNF")]
     public class LNF_DI_ADICAO : IBeltaro
     {
+        // The five amounts are numeric(15,2): 13 integer digits and 2 decimals. Both constants must
+        // follow the columns if their precision or scale ever changes.
+        /// <summary>First absolute value that no longer fits the amount columns.</summary>
+        private const decimal LIMITE_VALOR = 10000000000000m;
+        
+        /// <summary>Decimals kept by the amount columns.</summary>
+        private const int CASAS_DECIMAIS_VALOR = 2;
+        
     	/// <summary>
     	/// Seeds the five nullable amounts with 0m so a new addition saved without setting them
     	/// stores zeros rather than NULLs. When Entity Framework loads a row it runs this
     	/// constructor first and then assigns every mapped column, so a stored NULL still comes
-    	/// back as null. Keys, NUMERO_ADICAO and the navigations are left at their defaults.
+    	/// back as null. Keys, NUMERO_ADICAO and the navigations are left at their defaults, so
+    	/// ObterPendencias reports the declaration, the classification and the number of a new
+    	/// addition until they are filled.
     	/// </summary>
     	public LNF_DI_ADICAO()
     	{
@@ -60,6 +73,9 @@
         public int ID_DI_ADICAO { get; set; }
         
         /// <summary>ID_DECLARACAO_IMPORTACAO</summary>
+        /// <remarks>
+        /// Required does not catch a forgotten key, which is 0 and not null; ObterPendencias does.
+        /// </remarks>
         [Column("ID_DECLARACAO_IMPORTACAO", Order=2, TypeName="int")]
         [Required]
         [Display(Name = "Id Declaracao Importacao")]
@@ -67,6 +83,9 @@
         public int ID_DECLARACAO_IMPORTACAO { get; set; }
         
         /// <summary>ID_CLASSIF_FISCAL</summary>
+        /// <remarks>
+        /// Required does not catch a forgotten key, which is 0 and not null; ObterPendencias does.
+        /// </remarks>
         [Column("ID_CLASSIF_FISCAL", Order=3, TypeName="smallint")]
         [Required]
         [ForeignKey("LCF_CLASSIFICACAO_FISCAL")]
@@ -80,6 +99,9 @@
         public Nullable<int> ID_PFJ_FABRICANTE { get; set; }
         
         /// <summary>NUMERO_ADICAO</summary>
+        /// <remarks>
+        /// Required accepts 0 here; ObterPendencias reports any number below 1.
+        /// </remarks>
         [Column("NUMERO_ADICAO", Order=5, TypeName="smallint")]
         [Required]
         public short NUMERO_ADICAO { get; set; }
@@ -131,5 +153,55 @@
         [InverseProperty("LNF_DI_ADICAO")]
         public virtual ICollection<LNF_DI_ADICAO_ITEM> LNF_DI_ADICAO_ITEM_LISTA { get; set; }
         
+        /// <summary>
+        /// Lists what keeps this addition from being stored as it stands. Each entry has a message
+        /// and the name of the column concerned; the list is empty when nothing is pending.
+        /// No value is changed.
+        /// </summary>
+        public IList<ValidationResult> ObterPendencias()
+        {
+            List<ValidationResult> pendencias = new List<ValidationResult>();
+            
+            // A link may be given by its key or by its navigation, whose key is filled on save.
+            if (this.ID_DECLARACAO_IMPORTACAO == 0 && this.LNF_DI_DECLARACAO_IMPORTACAO == null)
+                AdicionarPendencia(pendencias, "ID_DECLARACAO_IMPORTACAO", "Informe a declaracao de importacao da adicao.");
+            
+            if (this.ID_CLASSIF_FISCAL == 0 && this.LCF_CLASSIFICACAO_FISCAL == null)
+                AdicionarPendencia(pendencias, "ID_CLASSIF_FISCAL", "Informe a classificacao fiscal da adicao.");
+            
+            // The manufacturer is optional: null is fine, but 0 points to no record.
+            if (this.ID_PFJ_FABRICANTE == 0 && this.TBC_PFJ == null)
+                AdicionarPendencia(pendencias, "ID_PFJ_FABRICANTE", "O fabricante informado na adicao e invalido.");
+            
+            if (this.NUMERO_ADICAO < 1)
+                AdicionarPendencia(pendencias, "NUMERO_ADICAO", "O numero da adicao deve ser maior que zero.");
+            
+            VerificarValor(pendencias, "VALOR_DESCONTO_ITEM_DI", this.VALOR_DESCONTO_ITEM_DI);
+            VerificarValor(pendencias, "VALOR_ADUANEIRO", this.VALOR_ADUANEIRO);
+            VerificarValor(pendencias, "VALOR_FOB", this.VALOR_FOB);
+            VerificarValor(pendencias, "VALOR_DESPESA_ADUANEIRA", this.VALOR_DESPESA_ADUANEIRA);
+            VerificarValor(pendencias, "VALOR_TAXA_SISCOMEX", this.VALOR_TAXA_SISCOMEX);
+            
+            return pendencias;
+        }
+        
+        /// <summary>Reports an amount that its column cannot hold unchanged. Null is accepted.</summary>
+        private static void VerificarValor(List<ValidationResult> pendencias, string coluna, Nullable<decimal> valor)
+        {
+            if (!valor.HasValue)
+                return;
+            
+            if (Math.Abs(valor.Value) >= LIMITE_VALOR)
+                AdicionarPendencia(pendencias, coluna, "O valor de " + coluna + " excede 13 digitos inteiros.");
+            else if (decimal.Round(valor.Value, CASAS_DECIMAIS_VALOR) != valor.Value)
+                AdicionarPendencia(pendencias, coluna, "O valor de " + coluna + " possui mais de 2 casas decimais.");
+        }
+        
+        /// <summary>Adds one entry tied to the given column.</summary>
+        private static void AdicionarPendencia(List<ValidationResult> pendencias, string coluna, string mensagem)
+        {
+            pendencias.Add(new ValidationResult(mensagem, new string[] { coluna }));
+        }
+        
     }
 }
